Data written with SaveData cannot be read back through this helper. Saving puts the file in the Data folder, while LoadData only searches Content, so asking for a name that was just saved returns null, or returns a different file that happens to have the same name in Content. Callers who want their saved data back have to build the path and deserialize it themselves. Please make it possible to load a saved file by the same name it was saved under. Existing calls must keep working: LoadData still reads from Content, and SaveData still writes to Data.

The two halves of this helper do not meet. SaveData combines a local constant, "Data", with the file name, creates that folder and writes there. LoadData combines the literal "Content" with the file name and checks for a file there. The comment above that path says so openly: a saved file is not found by LoadData. So the class can write data that it has no way of reading again, which is an odd gap for a type that handles both saving and loading.

A concrete case shows it. SaveData("font.xml", new FontDefinition()) creates Data/font.xml. LoadData("font.xml", typeof(FontDefinition)) then looks for Content/font.xml. If no such file exists, the result is null, which the documentation describes as "no file", although the save succeeded. If Content does hold a font.xml, the caller gets that one, and nothing indicates that it is not the one just written. The second outcome is the worse of the two, because it looks like success.

The obvious shortcut is to point LoadData at Data, but that breaks everyone who loads files from Content, and its parameter documentation promises that folder. Searching Data first and Content second is also tempting. It would change what an existing call returns as soon as a saved file shares a name with a content file, and the caller could not tell which of the two came back. Moving SaveData to Content is no better: it would put saved files among the content files and leave files already saved in Data behind.

So I add a separate method, LoadSavedData, with the same parameters as LoadData, that looks only in Data. The caller states which file is meant, and neither existing method changes its meaning. I considered a folder argument on LoadData, but that lets callers pass a folder that SaveData never writes to, and the pairing between saving and loading is what matters here. A name that says "saved" makes that pairing plain at the call site.

Both loading methods need the same reading steps once the path is known, so I keep a single copy. The existing body, from the null result and the File.Exists check onward, becomes a private ReadFile that takes a finished path and a type. LoadData and LoadSavedData each shrink to one return statement that differs only in the folder. That way a saved file and a content file go through identical deserialization and follow the same rule for a null result, and the two cannot drift apart later.

The folder name "Data" now matters in two methods, and if the two spellings ever differed the gap would come straight back. I therefore lift it out of SaveData into a class-level constant, DataFolder, and give "Content" the same treatment as ContentFolder. The values stay exactly as they are, so files already on disk are still found. The old comment about saved files not being found needs rewording: it stays true of LoadData, but it should now direct the reader to the method that does find them.

With the new lines, LoadSavedData("font.xml", typeof(FontDefinition)) after the save above resolves to Data/font.xml and returns a FontDefinition. LoadData with the same arguments still resolves to Content/font.xml and gives what it gives today. A name that was never saved, say "missing.xml", gives null from LoadSavedData, in line with LoadData. Only SaveData creates the folder, and loading before any save needs no special handling, since File.Exists is simply false when the folder is absent. Both paths are relative, so a change of working directory between saving and loading means the file is not found; that is worth a comment on the new method.

A test should save an object with a distinctive property value, load it through LoadSavedData and compare that value. It should also place different files under one name in Data and Content and check that each method returns its own. A third case should ask for a name that was never saved and expect null. The existing call that saves font.xml compiles and behaves as before, because the signature of SaveData and the folder it writes to are untouched.

@@ -11,17 +11,25 @@
     public static class DataSerializer
     {
         /// <summary>
+        /// Sub-folder for the files written by SaveData and read back by LoadSavedData
+        /// </summary>
+        private const string DataFolder = "Data";
+        /// <summary>
+        /// Sub-folder for the files read by LoadData
+        /// </summary>
+        private const string ContentFolder = "Content";
+
+        /// <summary>
         /// Save data
         /// </summary>
         /// <param name="fileName">file name to save data. Saved in the sub-folder Data of the current folder</param>
         /// <param name="data">data to be serialized</param>
         public static void SaveData(string fileName, object data)
         {
-            const string subFolder = "Data";
             // The path is relative to the current working directory, and the Data folder is
             // created when missing. A failure reaches the caller.
-            string path = Path.Combine(subFolder, fileName);
-            Directory.CreateDirectory(subFolder);
+            string path = Path.Combine(DataFolder, fileName);
+            Directory.CreateDirectory(DataFolder);
             using (Stream writer = File.Create(path))
             {
                 XmlSerializer serializer = new XmlSerializer(data.GetType());
@@ -29,17 +37,37 @@
             }
         }
         /// <summary>
-        /// Load data
+        /// Load data that was saved with SaveData
+        /// </summary>
+        /// <param name="fileName">file name that was passed to SaveData. Data Folder will be searched</param>
+        /// <param name="type">Data Type to deserialize to</param>
+        /// <returns>Deserialized object. <value>null</value> if no file, or if it could not be read</returns>
+        public static object LoadSavedData(string fileName, Type type)
+        {
+            // As in SaveData, the path is relative to the current working directory.
+            return ReadFile(Path.Combine(DataFolder, fileName), type);
+        }
+        /// <summary>
+        /// Load data from the Content folder
         /// </summary>
         /// <param name="fileName">file name to load data. Content Folder will be searched</param>
         /// <param name="type">Data Type to deserialize to</param>
         /// <returns>Deserialized object. <value>null</value> if no file</returns>
         public static object LoadData(string fileName, Type type)
         {
+            // Only Content is searched here. SaveData writes to Data, so a saved file is loaded
+            // with LoadSavedData instead.
+            return ReadFile(Path.Combine(ContentFolder, fileName), type);
+        }
+        /// <summary>
+        /// Deserialize a single file
+        /// </summary>
+        /// <param name="path">path of the file, including its folder</param>
+        /// <param name="type">Data Type to deserialize to</param>
+        /// <returns>Deserialized object. <value>null</value> if no file, or if it could not be read</returns>
+        private static object ReadFile(string path, Type type)
+        {
             object data = null;
-            // Loading reads from Content while SaveData writes to Data, so a saved file is not
-            // found by LoadData.
-            string path = Path.Combine("Content", fileName);
 
             if (File.Exists(path))
             {
